A master tree folder tells listeners when its name changes, but its FolderId can be replaced without any notice. Code that indexes folders by that id keeps a stale key and has no way to find out.

Please let listeners subscribe to a FolderIdChanged event that behaves like NameChanged: raised only when the id really differs, including while a folder loads. During loading, both stored values should be in place before any listener is called, and a load that fails to read either value should leave both as they were. NameChanged and the saved data must stay as they are.

The folder carries two pieces of state, a name and a FolderId, and treats them differently. A name change goes out through NameChanged. The FolderId setter simply stores the value, and the comment above it says outright that no event is raised. Anyone who holds a folder and cares about its id therefore has to read the property again and compare.

That matters because the id is not fixed at construction. It has a public setter, and a folder built with an explicit id holds an empty Guid until LoadObjectData fills it in. The team sync code also creates a folder and then assigns it an id taken from elsewhere, replacing the one it was given at construction. A dictionary keyed by FolderId, or a view that remembers the id, goes wrong silently when this happens after it has taken its copy.

The natural shape is already in the class: a private EventHandler field, explicit add and remove accessors, and a protected virtual raising method that checks for null. I follow the same pattern for FolderIdChanged, so a subscriber to one event knows how the other works. I considered putting both changes behind one general event, but existing NameChanged handlers would then either miss something or be called for id changes they did not ask about. A separate event leaves them alone.

The setter has to compare before it stores. Take a folder whose id is A. Today, assigning B stores B and nobody hears of it, and assigning B again does the same. With the new setter, the first assignment stores B and raises FolderIdChanged once, while the second finds the values equal and does nothing. Guid has its own inequality operator, so the comparison is by value and needs no helper.

Loading needs more thought. LoadObjectData currently assigns FolderId and then Name through the properties. That order is harmless today because only the name raises anything, and by then both values are set. Once the id raises an event as well, the same two lines would call an id listener halfway through the load, with the new id beside the old name.

A concrete case shows it. A new instance has an empty Guid and a null name, and the store holds the id G and the name "Plans". Under the present lines, FolderId becomes G silently, then Name becomes "Plans" and NameChanged fires once. If I changed only the setter, a FolderIdChanged handler would read G and a null name. So I have loading read both entries into locals, note which ones differ, write both fields, and only then raise the events. Both handlers then see G and "Plans".

Writing the fields directly means loading no longer relies on the property setters for the comparison, so I repeat it there. The name is still compared with the ordinary string inequality, and NameChanged still fires once when the loaded name differs and not at all when it matches. FolderIdChanged goes first, which matches the order in which the values are loaded today. Loading the same data again into an unchanged folder raises neither event.

There is one small side effect, which I think is an improvement. At present, if reading or casting the "name" entry throws, the id has already been overwritten. With both reads up front, the exception still reaches the caller, but the folder keeps its previous id and name, and no event goes out for a load that did not complete. A handler that throws is a different matter: if a FolderIdChanged handler throws during loading, NameChanged is not raised, but both values are already in place.

Existing callers should see no difference unless they subscribe. Assigning FolderId still compiles and still stores the value. The sync code sets the id on a folder it has just created, so probably no handler is attached at that point and the raising method does nothing. The entry names "folder-id" and "name" and the casts applied to them stay as they are, so existing documents read the same way. The header comment describes when NameChanged fires and says that loading goes through the property, so it has to be brought into line.

A test should pin down four things. Assigning a different id raises FolderIdChanged exactly once with the folder as sender, and assigning the same id raises nothing. Loading into a fresh instance raises both events once, id first, with each handler reading the loaded id and the loaded name. Loading identical values again raises nothing. Finally, a load whose "name" entry cannot be read leaves the id untouched and raises no event, since that is the case a later tidy-up back to plain property assignments would break without anyone noticing.

@@ -2,8 +2,8 @@
  * Persistable folder with a name and its own FolderId Guid, separate from the object id passed to
  * the constructor. A folder created with only an owner gets a new FolderId at once. A folder
  * created with an explicit id keeps an empty Guid until LoadObjectData fills it in. Changing Name
- * raises NameChanged only when the value differs, and this also happens during loading, because
- * loading assigns through the property.
+ * raises NameChanged and changing FolderId raises FolderIdChanged, each only when the value
+ * differs. Loading raises them under the same rule, but only after both values are in place.
  */
 using System;
 using Quaratia.DocumentModel.Saving;
@@ -14,6 +14,7 @@
     internal class MasterTreeFolder : PersistableObject
     {
         private EventHandler _NameChanged;
+        private EventHandler _FolderIdChanged;
         private Guid _FolderId;
         private string _Name;
 
@@ -36,14 +37,40 @@
                 _NameChanged(this, e);
         }
 
+        /// <summary>
+        /// Raised after FolderId has taken a different value, by assignment or by loading. The
+        /// Guid that a new folder receives in its constructor is not reported.
+        /// </summary>
+        public event EventHandler FolderIdChanged
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+            add { _FolderIdChanged += value; }
+            [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+            remove { _FolderIdChanged -= value; }
+        }
+
+        protected virtual void OnFolderIdChanged(EventArgs e)
+        {
+            // Raises nothing when no handler is attached.
+            if (_FolderIdChanged != null)
+                _FolderIdChanged(this, e);
+        }
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public Guid FolderId
         {
             [System.Runtime.InteropServices.ComVisibleAttribute(true)]
             get { return _FolderId; }
-            // Setting FolderId raises no event, unlike Name.
             [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-            set { _FolderId = value; }
+            set
+            {
+                // Assigning the current Guid again does not count as a change.
+                if (_FolderId != value)
+                {
+                    _FolderId = value;
+                    OnFolderIdChanged(EventArgs.Empty);
+                }
+            }
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -87,10 +114,23 @@
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override void LoadObjectData()
         {
-            // The values are set through the properties, so loading a name that differs from the
-            // current one (null on a new instance) raises NameChanged.
-            FolderId = (Guid)((Scalar)AssociatedContext.GetEntry("folder-id")).Value;
-            Name = (string)((Scalar)AssociatedContext.GetEntry("name")).Value;
+            // Both entries are read before anything is stored, so a failed read leaves the
+            // folder as it was.
+            Guid folderId = (Guid)((Scalar)AssociatedContext.GetEntry("folder-id")).Value;
+            string name = (string)((Scalar)AssociatedContext.GetEntry("name")).Value;
+
+            bool folderIdDiffers = _FolderId != folderId;
+            bool nameDiffers = _Name != name;
+
+            // The fields are set directly instead of through the properties, so that a handler of
+            // either event sees the loaded id together with the loaded name.
+            _FolderId = folderId;
+            _Name = name;
+
+            if (folderIdDiffers)
+                OnFolderIdChanged(EventArgs.Empty);
+            if (nameDiffers)
+                OnNameChanged(EventArgs.Empty);
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
